Reloading an entity asks the directory twice every time: once to find out whether the path exists, and again to read the entry. Nearly every entity being refreshed does exist, so the first question is usually wasted network time on each reload. Make the ordinary reload cost only the read. An entity whose path is gone must still be left untouched, without an error, and keep its path.

PerformReload opens with DirectoryHelper.Exists on the entity's path and only then builds an entry and a searcher for that path and runs a base-scope search. Exists has to ask the directory, so a reload that succeeds probably pays for two lookups of the same object. The first answer carries nothing that the search does not also reveal: if the search returns the entry, the entry exists. The check earns its place only when the object has gone, which is the rare case right after a save or on a refresh.

I want to search first and ask about existence only when the search gives a reason to doubt it. One way is to drop Exists and catch particular COM error codes for a missing object. I prefer not to, because the set of codes depends on the provider and on the stage at which the bind fails, and I would be guessing at what Exists treats as missing. Using Exists itself as the exception filter keeps its verdict as the single definition: a COMException is swallowed only if Exists says the path is gone, and otherwise it propagates as thrown. A provider might also report a missing base object as no hits rather than as an error, so an empty result array gets the same check before anything is materialized.

The guarded region has to end before materialization. If Materialize raised a COMException while writing into the entity, swallowing it could hide a half-updated object, so the results array is declared outside and the materializer runs after the inner try. That means it now runs once the entry and searcher are disposed. Apart from a null projection, a tracking flag and the entity itself, it receives only the context, the meta type and the array of results, so this should be safe, though anything it does lazily with a SearchResult deserves a check. The outer finally still restores the path on every exit, including both early returns.

Take an entity whose path points at an existing CN=printer1. Today that is Exists returning true, then the search, then Materialize; afterwards it is the search yielding one result, then Materialize, with no Exists call. If CN=printer1 has been deleted, today Exists returns false and the method returns. Afterwards the search fails or comes back empty, Exists returns false, and the method returns with the entity untouched. That rare case becomes dearer by one failed search, and any logging done while the searcher is set up will probably now appear for it too.

If the server is unreachable, the caller now gets the search's exception rather than one from Exists, since an exception thrown inside a filter counts as false. Tests should pin down that a deleted entry leaves the properties and path alone without throwing, that a COMException for an entry that still exists reaches the caller, and that an existing entry with an empty result still goes to the materializer as it does now.

@@ -108,11 +108,11 @@
 			DirectoryLogger logger = context.Logger;
 
 			try {
-				// A path that no longer exists leaves the entity untouched, though the finally
-				// block still resets its path.
-				if(!DirectoryHelper.Exists(path, context.Credential))
-					return;
-				else {
+				// The search runs without asking first whether the path exists, because that would
+				// cost an extra lookup on every reload. Existence is checked only when the search
+				// fails or finds nothing.
+				SearchResult[] results;
+				try {
 					using(DirectoryEntry entry = DirectoryHelper.CreateDirectoryEntry(path, context.Credential))
 					using(DirectorySearcher searcher = DirectoryHelper.CreateDirectorySearcher(context, entry, 1)) {
 						searcher.SearchScope = SearchScope.Base;
@@ -136,12 +136,23 @@
 							}
 						}
 
-						var results = SafeFindAll(searcher).ToArray();
-
-						var materializer = new EntityMaterializer(context, metaType, results, null, true);
-						materializer.Materialize(entity);
+						results = SafeFindAll(searcher).ToArray();
 					}
 				}
+				catch(COMException) when(!DirectoryHelper.Exists(path, context.Credential)) {
+					// A path that no longer exists leaves the entity untouched, though the finally
+					// block still resets its path. Any other COM error reaches the caller.
+					return;
+				}
+
+				// A missing entry may also show up as an empty result instead of an error.
+				if(results.Length == 0 && !DirectoryHelper.Exists(path, context.Credential))
+					return;
+
+				// Materializing stays outside the inner try, so that its own COM errors are never
+				// mistaken for a missing entry.
+				var materializer = new EntityMaterializer(context, metaType, results, null, true);
+				materializer.Materialize(entity);
 			}
 			finally {
 				// Restores the path read on entry, so the entity keeps that path whatever the
